The message-box methods on the ribbon UI class spell out the full WinForms namespace on every call, and usually on every argument too. Ten dialogs repeat `System.Windows.Forms.` up to four times per call. Most calls are split over three lines only because the names are so long. The text and caption of each dialog get buried in the noise, and a wrong caption or icon is hard to spot in review. These calls should read as plainly as the rest of the file. Every dialog must keep exactly the same text, caption, buttons, icon and return value.

Each of the public Show methods except `ShowOptionsExporter` and `ShowSpinnerWindow` builds a string and passes it to `System.Windows.Forms.MessageBox.Show`. The button and icon enums are written out in full as `System.Windows.Forms.MessageBoxButtons.OK` and `System.Windows.Forms.MessageBoxIcon.Information`. The two methods that return a bool compare against `System.Windows.Forms.DialogResult.Yes` or `.OK`. Because the lines are so long, most calls are wrapped over three lines: the icon sits alone on the second line and the closing parenthesis on the third. The only things that matter in these calls are the caption, the buttons and the icon, and they are the hardest parts to pick out.

This happens because the file never imports WinForms. It imports `System.Windows.Controls`, `System.Windows.Interop`, `System.Windows.Media` and the Autodesk namespaces, so WinForms types can only be reached by their full names. The file already has a way to deal with names that clash across UI frameworks: a block of using aliases at the top. Those aliases pin `Point`, `Rectangle`, `RibbonPanel`, `RibbonItem` and `RibbonButton` to one namespace each, and the code then uses the short names.

I want to extend that block with four more aliases: `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult`, each bound to its `System.Windows.Forms` type. Every call site can then be written as `MessageBox.Show(text, caption, MessageBoxButtons.X, MessageBoxIcon.Y)`. Nearly all of them fit on one line, as `ShowLorderoStart` already does today. The two comparisons become `DialogResult.Yes` and `DialogResult.OK`.

The obvious alternative is a plain `using System.Windows.Forms;`. I don't want that here. WinForms has many type names that also exist in WPF's `System.Windows.Controls`, which this file imports, for example `ToolTip`, `Button`, `Control` and `Orientation`. The constructor already writes `System.Windows.Controls.Orientation.Horizontal` in full. Other files in the add-in probably mix these frameworks as well. Importing the whole namespace would make any later unqualified use of those names ambiguous. It could also make lookups that work today fail to resolve once more code is added. An alias brings in exactly one type name and nothing else, which is the reason the existing aliases exist. Name lookup also checks a compilation-unit alias before namespaces brought in by using directives. So even if an Autodesk namespace happened to declare a type called `MessageBox` or `DialogResult`, the alias would still win.

A second alternative is a private helper that wraps `MessageBox.Show` with the "Lordero LiveSync - " caption prefix built in. That would change the structure of the dialog methods, not just how they are written. `ShowViewStartFailed` passes a null caption and `ShowInitialExportFailed` uses a different caption, so such a helper would need exceptions from the start. The complaint is about readability, not duplication, and a helper is a separate decision. I am keeping each method's body as it is and only shortening the names.

The behaviour has to stay exactly the same. Each alias refers to the very same type as the qualified name it replaces, so overload resolution cannot change. Every `MessageBox.Show` call keeps its argument order and literal values. Take `ShowConnectionExist` with a file name of `a.rvt` as an example. Today it shows the header, the "File "a.rvt" is being used by another instance of Revit." line and the footer, with the caption "Lordero LiveSync - File already open", an OK button and the Hand icon. With the aliases it calls the same overload with the same four values and shows the same box.

`ShowLorderoStart` is the other example worth checking, because its result drives the caller. Today it returns true exactly when the user presses OK, and false for Cancel or closing the box. Afterwards the comparison is `dialogResult == DialogResult.OK` against the same enum, so the mapping of user choices to bool is unchanged. The existing comment "True only for OK; Cancel or closing the box gives false" stays accurate. The same holds for `ShowLorderoNeedNewerVersion`, where only Yes gives true and the comment says so.

`ShowViewStartFailed` is the one call without an icon. It passes `null` as the caption together with `MessageBoxButtons.OK`. Today the literal null binds to the string caption parameter of the three-argument overload. Nothing about the argument types changes, so the same overload is picked. `ShowHosts` passes its variable `header` as the text rather than `text`, and that stays as it is. `ShowInitialExportFailed` keeps the Exclamation icon and its caption with the registered-trademark sign.

Six places in the file are involved: the alias block, then five regions covering the ten dialog methods in pairs. Neighbouring methods sit only a few lines apart, so I treat each pair as one region. `ShowSelectView` and `ShowSelectViewExport` have identical call lines (same caption, buttons and icon), so I anchor that region on their differing text strings. None of the changes reach outside the dialog methods. The constructor, the ribbon setup, the icon lookup and the state handling stay as they are.

Nothing outside the class depends on how these calls are spelled. Dependency injection registers the class as the singleton implementation of `IRevitLiveUi`, and that registration depends only on the public constructor and interface members, which keep their names and signatures. The add-in test looks for "RevitLiveUi..ctor" in some output and is also unaffected, since the constructor is untouched. The summary at the top of the file says the remaining public methods show message boxes, which is still true.

No new test is strictly needed, because the compiled calls are the same. The useful check is a build: it would catch a new alias that clashed with a type declared in the `ElraLor.LiveSync.Revit` namespace itself, since that namespace is searched before compilation-unit aliases. I know of no such type, but the build confirms it. If there were UI-level tests, they would assert the caption, buttons and icon of each box and the bool returned for OK, Cancel, Yes and No. Those are exactly the properties this rewrite has to keep.

@@ -30,6 +30,10 @@
 using RibbonPanel = Autodesk.Revit.UI.RibbonPanel;
 using RibbonItem = Autodesk.Revit.UI.RibbonItem;
 using RibbonButton = Autodesk.Revit.UI.RibbonButton;
+using MessageBox = System.Windows.Forms.MessageBox;
+using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
+using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
+using DialogResult = System.Windows.Forms.DialogResult;
 
 namespace ElraLor.LiveSync.Revit;
 
@@ -390,45 +394,35 @@
 
 		var text = header + description + footer;
 
-		System.Windows.Forms.MessageBox.Show(text, "Lordero LiveSync - File already open", System.Windows.Forms.MessageBoxButtons.OK,
-			System.Windows.Forms.MessageBoxIcon.Hand
-		);
+		MessageBox.Show(text, "Lordero LiveSync - File already open", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 	}
 
 	public void ShowSaveFirst()
 	{
 		var text = "Please save your project before starting Lordero LiveSync.";
 
-		System.Windows.Forms.MessageBox.Show(text, "Lordero LiveSync - Save project first", System.Windows.Forms.MessageBoxButtons.OK,
-			System.Windows.Forms.MessageBoxIcon.Information
-		);
+		MessageBox.Show(text, "Lordero LiveSync - Save project first", MessageBoxButtons.OK, MessageBoxIcon.Information);
 	}
 
 	public void ShowSelectView()
 	{
 		var text = "Please select a 3D view before starting Lordero LiveSync.";
 
-		System.Windows.Forms.MessageBox.Show(text, "Lordero LiveSync - Select 3D view", System.Windows.Forms.MessageBoxButtons.OK,
-			System.Windows.Forms.MessageBoxIcon.Information
-		);
+		MessageBox.Show(text, "Lordero LiveSync - Select 3D view", MessageBoxButtons.OK, MessageBoxIcon.Information);
 	}
 
 	public void ShowSelectViewExport()
 	{
 		var text = "Please select a 3D view to export.";
 
-		System.Windows.Forms.MessageBox.Show(text, "Lordero LiveSync - Select 3D view", System.Windows.Forms.MessageBoxButtons.OK,
-			System.Windows.Forms.MessageBoxIcon.Information
-		);
+		MessageBox.Show(text, "Lordero LiveSync - Select 3D view", MessageBoxButtons.OK, MessageBoxIcon.Information);
 	}
 
 	public void ShowHosts()
 	{
 		var header = "LiveSync will not work on your computer." + "\n";
 
-		System.Windows.Forms.MessageBox.Show(header, "Lordero LiveSync - Host file hacked", System.Windows.Forms.MessageBoxButtons.OK,
-			System.Windows.Forms.MessageBoxIcon.Hand
-		);
+		MessageBox.Show(header, "Lordero LiveSync - Host file hacked", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 	}
 
 	public bool ShowLorderoNeedNewerVersion()
@@ -436,36 +430,32 @@
 		// Returns true only when Yes is chosen.
 		const string text = "You need to have Lordero 2023.0 or newer to start LiveSync.\nAre you interested in learning more about the current version of Lordero?";
 
-		var dialogResult = System.Windows.Forms.MessageBox.Show(text, "Lordero LiveSync - Newer Lordero version required", System.Windows.Forms.MessageBoxButtons.YesNo,
-			System.Windows.Forms.MessageBoxIcon.Question
-		);
-
-		return dialogResult == System.Windows.Forms.DialogResult.Yes;
+		var dialogResult = MessageBox.Show(text, "Lordero LiveSync - Newer Lordero version required", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+		return dialogResult == DialogResult.Yes;
 	}
 
 	public bool ShowLorderoStart()
 	{
 		const string text = "Lordero 2023.0 or newer is not running.\nWould you like to start Lordero now?";
-		var dialogResult = System.Windows.Forms.MessageBox.Show(text, "Lordero LiveSync - Lordero is not running", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
+		var dialogResult = MessageBox.Show(text, "Lordero LiveSync - Lordero is not running", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
 		// True only for OK; Cancel or closing the box gives false.
-		return dialogResult == System.Windows.Forms.DialogResult.OK;
+		return dialogResult == DialogResult.OK;
 	}
 
 	public void ShowLorderoRestart()
 	{
 		const string text = "Lordero 2023.0 or newer is not running.\nPlease close your current version and start Lordero 2023.0 or newer.";
 
-		System.Windows.Forms.MessageBox.Show(text, "Lordero LiveSync - Lordero is not running", System.Windows.Forms.MessageBoxButtons.OK,
-			System.Windows.Forms.MessageBoxIcon.Information
-		);
+		MessageBox.Show(text, "Lordero LiveSync - Lordero is not running", MessageBoxButtons.OK, MessageBoxIcon.Information);
 	}
 
 	public void ShowViewStartFailed()
 	{
 		const string text = "Lordero View was not started successfully";
 
-		System.Windows.Forms.MessageBox.Show(text, null, System.Windows.Forms.MessageBoxButtons.OK);
+		MessageBox.Show(text, null, MessageBoxButtons.OK);
 	}
 
 	public void ShowInitialExportFailed(Autodesk.Revit.DB.Document doc, Exception ex)
@@ -473,9 +463,7 @@
 		// Puts the document title and the exception message on separate lines.
 		var text = $"Error initializing document \"{doc.Title}\"" + "\r\n" + $"Description: {ex.Message}";
 
-		System.Windows.Forms.MessageBox.Show(text, "Lordero LiveSync®", System.Windows.Forms.MessageBoxButtons.OK,
-			System.Windows.Forms.MessageBoxIcon.Exclamation
-		);
+		MessageBox.Show(text, "Lordero LiveSync®", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 	}
 
 	public void Update(DynamicRevitUiState state)
